The weekly event dungeon table can only be read from a row number to its regions. Callers should also be able to start from a region and get the numbers of all rows that open it, in ascending order, without searching the table themselves.

Each row object exposes its number through no and its regions through openRegionList, and the nearest static accessor, GetOpenRegionByOrder, goes from a table number and a position to one region. That suits code that already knows the row. Code that starts from a region, such as a screen that wants to tell the player when a dungeon is open, has the opposite question, and these accessors give it no direct answer. It has to walk the rows and search each list, which spreads knowledge of the table's layout into places that should not need it.

I split the answer in two. The row says whether it opens a given region, since it owns the list, and the static side collects the numbers of the rows that say yes. I could build a second dictionary keyed by region while loading, but a plain scan leaves loading alone and cannot drift if someone alters a list obtained through openRegionList, which hands out the live object. The table is probably small, so the scan should cost little.

The order of the result needs care. A Dictionary does not promise an enumeration order, so I sort the collected numbers and callers get a stable ascending list. A region that no row opens gives an empty list, because that is an ordinary answer to this question and not a bad key. Each call builds its own list, so a caller may change it without touching the table. A region repeated within one row still yields that row's number once, as the check is made per row.

Take row 1 with regions 5 and 8, row 2 with 8, and row 3 with 5. Today GetOpenRegionByOrder(1, 1) gives 8, and it still does. Asking by region 8 will give 1 and 2, region 5 will give 1 and 3, and region 7 will give an empty list. A test should pin down those three answers, with the rows loaded out of numeric order so that the sorting is exercised too.

@@ -36,6 +36,11 @@
 
 	public int no{get{return _no;}}
 	public List<int> openRegionList{get{return _openRegionList;}}
+
+	public bool IsOpenRegion(int region)
+	{
+		return _openRegionList.Contains(region);
+	}
     }
 
     class TableWeeklyEventDungeonList : GSingleton<TableWeeklyEventDungeonList>
@@ -103,6 +108,20 @@
 		// and it must be below the list's count.
 		return instance._sheet[tableNo].openRegionList[order];
 	}
+
+	// Numbers of all rows that open the given region, in ascending order. The list is new on
+	// each call and is empty when no row opens the region.
+	public static List<int> GetNoListByOpenRegion(int region)
+	{
+		List<int> noList = new List<int>();
+		foreach (TableWeeklyEventDungeonListData data in instance._sheet.Values)
+		{
+			if (data.IsOpenRegion(region)) noList.Add(data.no);
+		}
+		// Dictionary does not promise an enumeration order.
+		noList.Sort();
+		return noList;
+	}
         #endregion
     }
 }
